Reading the remote services settings always returns everything the device reports. A caller that needs only one or two settings has to search the whole array itself, and has to work out separately whether a setting it wanted was absent. Let a caller name the settings it wants when it reads them, get back only those, and be told which of the named ones the device did not report. A read that names nothing must behave exactly as it does today, a failed read must keep its result untouched, and the call sent to the device must not change.

The read operation is the thinnest one here. It starts a request named get_remote_services_setting, hands it to Invoke with the response type, casts the result and returns it. The argument is ignored, and the comment above the return says why: the request class has no members. So there is nowhere for a caller to say what it is interested in, and every read yields the whole array of name and value entries.

That suits a caller that copies all settings at once, which is what DeviceRemoteSettingsController does: it passes an empty request, checks the result code, tests the array for null and loops over it. It is awkward for anything that needs a single value. Such a caller has to write the null test and the search itself, and then notice on its own that the search found nothing. That last step is easy to forget, because an absent setting looks the same as a loop that simply never matched.

The natural place for the selection is the request object, since it is already a parameter and currently carries nothing. I give it an optional array called names. Leaving it null means what an empty request means now, so code that writes new get_remote_services_settingRequest() compiles and gets the same response. The interface keeps its three operations with the same signatures, which matters for any other implementation, for instance a test double, that may exist elsewhere.

The other obvious route is to add the names as parameters of the SOAP request, so that the device does the narrowing. I reject that. Nothing in this operation suggests the device accepts any fields for it, and a service that is strict about its input might well refuse the call. The narrowing therefore happens after the response has arrived, and what goes over the wire stays identical whether or not names are given. The cost is that a narrow read transfers as much as a full one, which seems acceptable for a settings list.

A separate lookup method on the response would be smaller, but it answers for one name at a time and still leaves the caller to collect the absent ones. With the selection in the request, the response can answer both questions in one go: setting holds the entries that were asked for, and a new missing array holds the asked names that no entry carried.

An example makes the difference concrete. Suppose the device reports two entries, Proxy with the value on and Port with the value 443, and the caller cares about Port and Region. Under the present lines the caller receives both entries and has to discover by itself that Region is not among them. With names set to Port and Region, setting holds the single Port entry with 443, and missing holds the single string Region. With names left null, both entries come back as before and missing stays null.

The result code needs care. When the device answers with something other than SUCCESS, a list of missing names would be misleading, because the settings were not properly read at all. So the narrowing runs only on SUCCESS, and any other answer is returned just as it was deserialized, with missing left null. A caller that checks result first, as the present one does, never meets a half-meaningful list. It also means a null missing has two readings, no names asked or no successful read, and the comment on the property states both.

On success the device may also report no settings at all, in which case the array is probably null after deserialization; the present caller tests for exactly that. I keep it null instead of turning it into an empty array, so that the existing convention for nothing reported survives. Every asked name then ends up in missing, which is the correct answer. If settings are reported but none match, setting becomes an empty array, and that is distinguishable from the null case for anyone who cares.

An empty names array is a different thing from a null one. Null asks for everything, empty asks for nothing, so an empty array gives an empty setting array and an empty missing array when the device reports entries. Treating empty as everything would be a trap for a caller that builds the array from a filter which happens to match nothing. The comment on names spells this out, because either reading could be guessed.

Duplicates can occur on both sides. If the caller names Region twice, it should be told once that it is missing, so I add each name to the missing list only if it is not there yet. If the device reports Port twice, both entries are kept, since dropping one would mean choosing which value is right, and that is not this client's decision. Removing Port from the missing list a second time does nothing. The kept entries stay in the order the device gave them, not the order of names.

Names are compared exactly, including case. The name and value pair is just two strings, and ignoring case would risk matching two settings that the device treats as distinct. Array.IndexOf and the list's own Contains and Remove all use ordinary string equality, so the selection and the missing list cannot disagree about what counts as a match. That needs System and System.Collections.Generic, which I import explicitly next to the existing serialization import.

The response class is what the XML is read into, so a plain new property would become part of the expected format: an element called missing would be picked up, and the schema implied by the type would change. XmlIgnore on the property prevents that, and the attribute lives in the namespace already imported for XmlElement. The names array should need no such attribute, because the request object itself is never handed to Invoke; only a SoapRequest built from the operation name is.

One detail of the present behaviour is worth preserving. Since the argument is not read today, a null request passes without trouble. I read names through a null test, in the same conditional style this class uses for its token, so a null request still returns everything. The comment saying the argument is not read becomes false and has to go, and the overview at the top of the file should mention that this operation can do more than cast and return.

Tests should pin down the unnamed read first: with an empty request and with a null one, the same entries come back and missing is null. Then the Port and Region case, a name asked twice and reported never, a reported duplicate, names differing only in case, an empty names array, a null setting array on success, and a FAILURE answer with names given. It is also worth asserting that the outgoing request is the same with and without names. Overriding Invoke in a test subclass would be the easy way to do all this, though whether it is virtual still has to be checked; otherwise a small local listener can serve canned answers.

@@ -3,9 +3,12 @@
  * maintenance manager, and reading or writing its remote services settings. Each method starts a
  * request through Request, which attaches the current UserToken's token or none, and adds the
  * request's fields as named parameters. It then passes the request to the inherited Invoke along
- * with the response type and casts the result back. UserToken must be set before any call that
+ * with the response type and casts the result back. get_remote_services_setting can then narrow
+ * the settings to the names its request asks for. UserToken must be set before any call that
  * needs a login; Url and Timeout come from SoapClientService.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenvevo.Core.Adaptors.Soap;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
@@ -24,6 +27,11 @@
         int Timeout { get; set; }
         USERTOKEN_ENTRY UserToken { get; set; }
         register_to_maintenance_managerResponse register_to_maintenance_manager(register_to_maintenance_managerRequest register_to_maintenance_managerRequest);
+        /// <summary>
+        /// Reads the remote services settings. The device always sends all of them; when the
+        /// request gives names, the response keeps only the settings with those names and lists
+        /// the names the device did not report in missing.
+        /// </summary>
         get_remote_services_settingResponse get_remote_services_setting(get_remote_services_settingRequest get_remote_services_settingRequest);
         set_remote_services_settingResponse set_remote_services_setting(set_remote_services_settingRequest set_remote_services_settingRequest);
     }
@@ -63,9 +71,47 @@
 
         public get_remote_services_settingResponse get_remote_services_setting(get_remote_services_settingRequest get_remote_services_settingRequest)
         {
-            // The request argument is not read, because get_remote_services_settingRequest has no
-            // members.
-            return (get_remote_services_settingResponse)Invoke(Request("get_remote_services_setting"), typeof(get_remote_services_settingResponse));
+            // The names are not sent, because the operation takes no fields. They only select from
+            // what the device answers. A null request asks for everything, like null names.
+            string[] names = get_remote_services_settingRequest == null ? null : get_remote_services_settingRequest.names;
+            get_remote_services_settingResponse response = (get_remote_services_settingResponse)Invoke(Request("get_remote_services_setting"), typeof(get_remote_services_settingResponse));
+            // After a failed read nothing is known about the settings, so the response stays as the
+            // device sent it and no name is called missing.
+            if (names != null && response.result == RESULT_CODE_TYPE.SUCCESS)
+                SelectSettings(response, names);
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps only the settings whose name is in names, in the order the device reported them,
+        /// and puts the names that no setting has into missing. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        private static void SelectSettings(get_remote_services_settingResponse response, string[] names)
+        {
+            // Every name counts as missing, once, until a setting with that name turns up.
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!missing.Contains(name))
+                    missing.Add(name);
+            }
+
+            // A null array means the device reported no settings, and it stays null.
+            if (response.setting != null)
+            {
+                List<REMOTE_SERVICES_SETTING_ENTRY> selected = new List<REMOTE_SERVICES_SETTING_ENTRY>();
+                foreach (REMOTE_SERVICES_SETTING_ENTRY setting in response.setting)
+                {
+                    if (Array.IndexOf(names, setting.name) < 0)
+                        continue;
+                    selected.Add(setting);
+                    missing.Remove(setting.name);
+                }
+                response.setting = selected.ToArray();
+            }
+
+            response.missing = missing.ToArray();
         }
 
         public set_remote_services_settingResponse set_remote_services_setting(set_remote_services_settingRequest set_remote_services_settingRequest)
@@ -117,17 +163,32 @@
         public string value { get; set; }
     }
 
-    public class get_remote_services_settingRequest { }
+    public class get_remote_services_settingRequest
+    {
+        /// <summary>
+        /// The names of the settings to return. Null, the default, returns every setting the
+        /// device reports; an empty array selects none. The names are not sent to the device.
+        /// </summary>
+        public string[] names { get; set; }
+    }
 
     public class get_remote_services_settingResponse
     {
         public RESULT_CODE_TYPE result { get; set; }
         /// <summary>
         /// XmlElement makes the array items appear as sibling setting elements, with no wrapping
-        /// element around them.
+        /// element around them. When the request gave names, a successful read holds only the
+        /// settings with those names.
         /// </summary>
         [XmlElement("setting")]
         public REMOTE_SERVICES_SETTING_ENTRY[] setting { get; set; }
+        /// <summary>
+        /// The requested names that the device did not report, each listed once. It is null when
+        /// the request gave no names or the result is not SUCCESS. XmlIgnore keeps it out of the
+        /// response format, since the client fills it in and the device does not send it.
+        /// </summary>
+        [XmlIgnore]
+        public string[] missing { get; set; }
     }
 
     public class set_remote_services_settingRequest
